When the drop overlaps more than one collider tagged "Dirt" at once, foaming goes wrong. The foam and the shared progress bar fill twice as fast or more. Leaving one dirt patch while still over another stops the soap sound. Entering a second patch restarts it. Foam should build at one steady rate per physics step, and the sound should stop only once the drop has left every dirt patch.

Unity calls OnTriggerStay once per overlapping collider in each physics step, not once per step. The handler adds 0.0035 to lotionFoam.alpha and to progressBar.value every time it sees a "Dirt" collider while isDropPressed is true. With a single dirt trigger this matches the comment's arithmetic: from 0, the foam passes 0.999 after about 286 steps. If the drop straddles two dirt triggers, each step adds 0.007 instead, and the foam completes after about 143 steps. With three triggers it is faster again. The completion branch can also be reached by a second callback in the same step that pushed alpha over the threshold. The progress bar is shared with the brush and shower, so it jumps by the same inflated amount.

Enter and exit have the same blind spot. OnTriggerExit calls StopInGameLoop as soon as any dirt trigger is left while pressed, even if another one is still overlapping, so the sound cuts out while foam is still building. OnTriggerEnter calls PlaySoapBeatSound for every dirt trigger entered while pressed, so crossing into a second patch restarts the sound while it is already playing.

For the foam rate, I record Time.fixedTime the first time foam is applied in a step. Any later OnTriggerStay call in the same step returns early. That keeps 0.0035 per physics step however many dirt colliders overlap, which makes the existing comment true. It also means the completion block runs at most once per step. Counting overlaps alone would not fix the rate, because every overlapping collider still gets its own Stay call. The last-step field starts at -1 so the very first step at fixedTime 0 is not skipped.

For the sound, I keep a count of dirt colliders currently overlapping. Enter and exit change this count whether or not the drop is pressed, so pressing while already over two patches still leaves the right number. Only the transition from zero to one plays the sound, and only the transition back to zero stops it, both still gated on isDropPressed as today. The decrement is clamped at zero with Mathf.Max so a stray exit cannot drive it negative. OnDropPressed and OnDropReleased keep their own sound calls unchanged. The comment in OnTriggerEnter needs rewording, since it now fires on the first dirt entry rather than on every fresh one.

Two cases to check. Holding the drop over two overlapping dirt triggers now gives 0.0035 per step instead of 0.007, and completion takes about 286 steps instead of 143. Pressed, entering patch A then patch B, then leaving A: today the exit from A stops the sound. Now the count goes 1, 2, 1 and the sound keeps playing until B is left too. With a single dirt trigger, all results are exactly as before. A play test should hold the drop over two overlapping dirt colliders, confirm the foam alpha grows by 0.0035 per fixed step, and confirm that leaving one of them does not stop the loop.

@@ -10,6 +10,8 @@
 {
     public GameObject DropParent;
     private bool isDropPressed = false;
+    private int dirtContacts = 0;
+    private float lastFoamStep = -1f;
     public UITexture lotionFoam;
     public UITexture lotionBottle;
     public UITexture shower;
@@ -50,6 +52,11 @@
     {
         if (other.gameObject.tag == "Dirt" && isDropPressed)
         {
+            // Several Dirt triggers can overlap the drop; build foam only once per physics step.
+            if (Time.fixedTime == lastFoamStep)
+                return;
+            lastFoamStep = Time.fixedTime;
+
             // Starting from 0 at 0.0035 per physics step, the foam passes 0.999 after about 286
             // steps, and by then the bar has gained the same amount.
             lotionFoam.alpha += 0.0035f;
@@ -76,19 +83,24 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "Dirt" && isDropPressed)
+        if (other.gameObject.tag == "Dirt")
         {
-            // Fires only for a fresh entry made while already pressed. Pressing inside the trigger
-            // relies on OnDropPressed to start the sound.
-            SoundManager.Instance.PlaySoapBeatSound();
+            dirtContacts++;
+            // Plays only when the first Dirt trigger is entered while already pressed. Pressing
+            // inside the trigger relies on OnDropPressed to start the sound.
+            if (isDropPressed && dirtContacts == 1)
+                SoundManager.Instance.PlaySoapBeatSound();
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.tag == "Dirt" && isDropPressed)
+        if (other.gameObject.tag == "Dirt")
         {
-            SoundManager.Instance.StopInGameLoop();
+            dirtContacts = Mathf.Max(0, dirtContacts - 1);
+            // Stop only once the drop has left every Dirt trigger.
+            if (isDropPressed && dirtContacts == 0)
+                SoundManager.Instance.StopInGameLoop();
         }
     }
 }
